The sub-report drop-down in the property grid can only be driven with the mouse. A click takes the highlighted entry, but the keyboard has no clean way to do the same. Enter does not confirm an item chosen with the arrow keys. Escape does not back out: whatever the arrow keys last highlighted can still become the new sub-report, while the grid keeps showing the old name. Enter should accept the highlighted entry exactly as a click does. Escape should close the list and leave the current sub-report untouched.

When the drop-down opens, `SelEditor` rebuilds the shared static `Box`. It puts "(none)" first, copies in the designer's sub-report list and hooks `Box_Click`. `EditValue` then calls `DropDownControl(Box)`, which blocks until the drop-down closes. After that it reads `Box.SelectedItem`. Null keeps the old value, "(none)" returns null, and anything else is cast to `ReportHolder` and its `Report` is returned. The only path that both closes the list and clears `frmReportDesigner.subReportFalg` is the click handler. The converter relies on that flag: when it is 1 it shows `subReportNm` instead of the selected item's text.

The gap is that the list's selection and the way the list closes are separate things. Arrow keys move `SelectedIndex` in a ListBox without raising `Click`. Enter and Escape are dialog keys, so the ListBox does not get them in `KeyDown` by default. The property grid's drop-down host probably consumes them, or nothing happens. Either way, whatever index the arrow keys left behind is what `EditValue` reads once the drop-down closes, and `subReportFalg` is never reset. The keyboard can therefore change the value without the grid text following it, and there is no way to back out.

Take the case the test sets up, a list of "(none)" and "New Report", with a sub-report already assigned. The user opens the drop-down and presses Down twice. `SelectedIndex` is now 1 and the selected item is the "New Report" holder. If the user presses Escape and the host closes the list, `EditValue` returns New Report's `Report`. The flag is still 1, so the converter keeps showing `subReportNm`. The user asked to cancel and got a different report under the old label. With the change, Escape clears the selection before closing. `SelectedItem` is then null, `EditValue` returns `value`, and the old report stays. The converter shows `subReportNm`, just as it does today when the list is dismissed without a choice.

The same keys followed by Enter should give the same result as clicking "New Report". The flag is set to 0, the list closes, `EditValue` returns New Report's `Report`, and the converter shows "New Report". To make sure click and Enter cannot drift apart, I move the body of `Box_Click` into a small `CommitSelection` method. Both the click handler and the Enter branch call it, and the comment about clearing the flag now says "chosen item" instead of "clicked item".

To see the two keys at all, the list needs a `PreviewKeyDown` handler that marks Enter and Escape as input keys. After that, `KeyDown` on the ListBox receives them and the host does not act on them first. I thought about overriding key processing in a ListBox subclass. But `Box` is a public static `ListBox`, and the test reads `SubReportDropdowneditor.Box.Items` directly, so its type should stay as it is. Event handlers fit the file's existing pattern anyway. `SelEditor` already subscribes `Click` on every call and `EditValue` unsubscribes it after `DropDownControl` returns. I follow that for `PreviewKeyDown` and `KeyDown`, so repeated edits do not stack handlers on the shared box. The comment that speaks of "the handler" now uses the plural.

For Escape I use `Box.ClearSelected()` and not a separate cancelled field. The null-selection branch in `EditValue` already means "keep the old value". `SelEditor` clears the items on every open, so each drop-down starts with no selection anyway. After Escape the box is therefore in the same state as an untouched list that was simply dismissed. Nothing new has to be read after `DropDownControl` returns, and the comment there gains a note that Escape leads to that branch.

Enter with nothing highlighted is an edge case. A click on an empty area today still runs the click handler, sets the flag to 0 and closes. I leave that as it is. For Enter with no selection I close the list without touching the flag, because nothing was chosen. The result is the old value, as with Escape. Both key branches set `e.Handled` so the keys go no further. Keys other than Enter and Escape are not marked as input keys and go through the handler untouched, so arrow navigation and type-ahead behave as before.

Some things remain as they are. The click path still sets the flag and closes in the same order. The items and their order in the list are unchanged, so the test's expectation of "(none)" followed by "New Report" holds. `EditValue` still returns the same three outcomes. The converter needs no change, because it already reads only the selection and the flag. The file's header comment gets two lines describing the keyboard behaviour, so it still describes the whole editor.

A test for this should open the editor through the "Subreport" row the existing dialog test uses. It should select index 1 on `Box`, raise Escape, and check that `EditValue` returns the original value and that `Box.SelectedItem` is null. A second case should select index 1, raise Enter, and check that the returned object is the holder's `Report` and that `subReportFalg` is 0. Raising the keys probably has to go through the handlers directly, or through a hosted editor service, since a real drop-down needs a message loop. It is also worth checking that opening the editor twice leaves one `KeyDown` subscription in place.

@@ -4,6 +4,8 @@
  * the list, shows it and returns the chosen report. The converter then shows the selected item's
  * text, or shows frmReportDesigner.subReportNm when nothing is selected or
  * frmReportDesigner.subReportFalg is 1.
+ * The list also works from the keyboard: Enter takes the highlighted item like a click, and
+ * Escape closes the drop-down without choosing, so the old value is kept.
  */
 using System;
 
@@ -33,17 +35,48 @@
                 Box.Items.Add(frmReportDesigner.subreportName.Items[j]);
 
             Box.Height = Box.PreferredHeight; ;
-            // The handler is added on every call, and EditValue removes it after the drop-down
+            // The handlers are added on every call, and EditValue removes them after the drop-down
             // closes, so handlers don't build up across edits.
             Box.Click += new EventHandler(Box_Click);
+            Box.PreviewKeyDown += new PreviewKeyDownEventHandler(Box_PreviewKeyDown);
+            Box.KeyDown += new KeyEventHandler(Box_KeyDown);
 
         }
 
         private void Box_Click(object sender, EventArgs e) {
-            // Clearing the flag makes subreportconverter show the clicked item's text instead of
+            CommitSelection();
+        }
+
+        private void CommitSelection() {
+            // Clearing the flag makes subreportconverter show the chosen item's text instead of
             // subReportNm.
             frmReportDesigner.subReportFalg = 0;
             winfrmeditorservice.CloseDropDown();
+        }
+
+        private void Box_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e) {
+            // Enter and Escape are dialog keys, so without this the ListBox never sees them in
+            // KeyDown and the drop-down host handles them instead.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+                e.IsInputKey = true;
+        }
+
+        private void Box_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter) {
+                // Enter with nothing highlighted chooses nothing, so the old value is kept.
+                if (Box.SelectedItem != null)
+                    CommitSelection();
+                else
+                    winfrmeditorservice.CloseDropDown();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Escape) {
+                // Dropping the highlight makes EditValue keep the old value, even after the user
+                // has moved through the list with the arrow keys.
+                Box.ClearSelected();
+                winfrmeditorservice.CloseDropDown();
+                e.Handled = true;
+            }
         }
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value) {
@@ -51,12 +84,15 @@
             SelEditor();
             if (winfrmeditorservice != null) {
                 // This call blocks until the drop-down closes, which Box_Click triggers on a
-                // click.
+                // click and Box_KeyDown on Enter or Escape.
                 winfrmeditorservice.DropDownControl(Box);
                 Box.Click -= new EventHandler(Box_Click);
+                Box.PreviewKeyDown -= new PreviewKeyDownEventHandler(Box_PreviewKeyDown);
+                Box.KeyDown -= new KeyEventHandler(Box_KeyDown);
 
-                // With no selection the old value is kept. "(none)" clears the value to null, and
-                // any other item is a ReportHolder whose Report is returned.
+                // With no selection the old value is kept, which is also what Escape leaves
+                // behind. "(none)" clears the value to null, and any other item is a ReportHolder
+                // whose Report is returned.
                 if (Box.SelectedItem == null)
                     return value;
                 else if (Box.SelectedItem.ToString() != "(none)")
